A vehicle light takes its colour, level and flags only at the moment the gear is fitted. Changing those settings on a fitted light has no visible result until the gear is taken off and put back. Let game code change a fitted light's look in place, with any brightness passed in held to the 0 through 1 range the inspector allows. Existing fitting and removal behaviour must stay as it is.

InitGear hands TargetBone, EmissionColor, EmissionLevel and the two flags to SetupLight, and does so only when the session's source is not StandardTickServer. The color, the level and the flags are plain values, so the attachment manager receives copies. A later write to EmissionLevel on this component therefore cannot reach the light already on the bone. The fields are public and invite that kind of write, yet the only way to make it count is to run removal and setup again from outside.

I want two small entry points. RefreshLight tears the light down and sets it up again from the current fields, which also covers IsBrakeLight and DisableRendererWhenUnpowered after a direct write. SetEmission stores a color and a level and then refreshes, because those two are what gameplay code most likely wants to vary. Going through TeardownGear and InitGear keeps the rule about the server tick where it already lives, instead of adding another copy of the condition. Calling SetupLight alone would be shorter, but whether it replaces an existing light on the same bone or stacks a second one would have to be checked, so removing first is the safer order.

The comment on EmissionLevel says the Range attribute does not clamp values set in code. That is fine for a raw field, but a method meant for runtime use should respect the same limits, so SetEmission uses Mathf.Clamp01. Direct assignment stays unclamped, and the comment should point to both methods. Take a light fitted with level 0.25: writing 0.8 to the field today leaves the light at the 0.25 it was given, while the same write followed by RefreshLight passes 0.8 to SetupLight. SetEmission with Color.red and 1.5 stores red and 1, and passes those on.

I considered skipping the rebuild when the new values equal the stored ones. That would go wrong when someone has already written the field directly and then calls SetEmission with the same number: the light would stay stale. So every call rebuilds, and the comment asks callers to use it on a change and not continuously. On the server tick the fields are updated but no light is touched, which fits a purely visual part. Two limits belong in the comment as well: the gear must be fitted, since a refresh on unfitted gear would set up a light nobody asked for, and TargetBone must still be the bone used in setup, because removal goes by that alone.

A test should use a recording attachment manager and pin down that a refresh gives one removal followed by one setup with the current field values, that levels of -0.5 and 1.5 arrive as 0 and 1, and that a StandardTickServer session changes the fields without any manager call. It also remains to be checked in the game that RemoveLight followed at once by SetupLight on the same bone leaves exactly one working light, since the removal may probably finish later in the frame.

@@ -18,8 +18,9 @@
 	public Color EmissionColor = Color.white;
 
 	/// <summary>
-	/// The Range attribute limits the inspector slider to 0 through 1. It does not clamp values set
-	/// in code.
+	/// The Range attribute limits the inspector slider to 0 through 1. It does not clamp values
+	/// assigned to this field in code; SetEmission does clamp. After assigning the field directly on
+	/// a fitted light, call RefreshLight to make the new value show.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float EmissionLevel = 0.25f;
@@ -102,6 +103,29 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the light from the current fields, so that changes made while the gear is fitted
+	/// show up. Call it only while fitted and only after a change, since each call removes the light
+	/// and sets it up again. TargetBone must still be the bone used in setup.
+	/// </summary>
+	public void RefreshLight(GearSession session)
+	{
+		TeardownGear(session);
+		InitGear(session);
+	}
+
+	/// <summary>
+	/// Stores a new color and level and rebuilds the fitted light with them. The level is clamped to
+	/// 0 through 1, the same limits as the inspector slider. On the server tick only the fields
+	/// change. The conditions of RefreshLight apply here too.
+	/// </summary>
+	public void SetEmission(GearSession session, Color color, float level)
+	{
+		EmissionColor = color;
+		EmissionLevel = Mathf.Clamp01(level);
+		RefreshLight(session);
+	}
+
+	/// <summary>
 	/// Removal goes by TargetBone alone, so the bone must match the one used in setup.
 	/// </summary>
 	public override void TeardownGear(GearSession session)
